Simplify the insert builder so that each rule in it is stated only once. At the moment the quoting of text is written out twice, the trailing comma is cut off in three places, and recording a column passes through a private method that only repeats the public one. The loop that assembles the statement also decides how every data type is rendered, so a change to one rule is easy to make in one spot and miss in another. The generated SQL, the exceptions and all public members must stay exactly as they are.

The method that assembles the text does two jobs at once. It walks the items and collects the column names and values, and inside the same loop it holds a switch that knows how each data type is written. The list handling and the type rules are separate concerns, but neither can be read without stepping through the other. I want the loop to say only that every item contributes a name and a value, each followed by a comma.

The clearest duplication sits in that switch. The STRING and DATETIME cases contain the same expression character for character: the value, or an empty string for null, with single quotes doubled and a quote on either side. Nothing in the two cases suggests they are meant to differ. If someone adjusts one of them, the other silently keeps the old rule, so they should share one branch.

The comma is the second repetition. Every case has to remember to append its own, which makes it part of the type rules although it belongs to the list. It is then removed again by taking ToString from zero to Length minus one, once for the columns and twice for the values, because the SELECT form needs the values without parentheses and valString already has them. That second cut exists only because the parentheses are added too early.

The third repetition is in the recording path. The public AddItem with an explicit type does nothing except call a private addItem with the same three parameters, and the other overloads call that private method too. The public method can simply do the recording itself. The summary on the private method is also misleading: it says that quotes are added and booleans become 1 or 0, while its body only stores three properties. That comment goes away along with the method.

For the rendering I move the switch into a private static method that takes an item and returns its text without a comma. STRING and DATETIME fall into one branch, INTEGER returns the value untouched, BRACKETS wraps it in parentheses, and BOOLEAN converts it and yields "1" or "0" directly instead of going through an int and ToString. The default branch keeps throwing the same Exception with the same message. The loop then appends that result and one comma.

Collecting the parts in a list and using String.Join looks tempting, because no trailing comma would ever arise. It would change behaviour for an empty builder, though. Today columns.Length minus one is -1 and ToString throws ArgumentOutOfRangeException, whereas a join would quietly produce "()  VALUES ()". I would then need an explicit check just to restore the exception. A small helper that cuts off the last character keeps that outcome by construction, and the remark about needing at least one item moves there with it.

I also considered rendering each value as soon as it is added, which would remove the switch from the output step altogether. That shifts failures to another moment: a BOOLEAN item whose text cannot be parsed would throw on adding instead of on building the statement. It would also mean that the stored Value is no longer the raw string. A class per data type would avoid the switch as well, but it is far too much structure for a handful of one-line rules.

Take two items, Name with the text it's as STRING, and Archiviert with false. Under the present lines the value builder holds 'it''s',0, with a trailing comma, and the result is (Name,Archiviert)  VALUES ('it''s',0), with two spaces before VALUES. Under the new lines the renderer returns 'it''s' and then 0, the loop adds the commas, the helper drops the last one, and the format string supplies both pairs of parentheses. The text is identical, including the double space.

The SELECT form of the same items gives (Name,Archiviert)  SELECT 'it''s',0 before and after. Here the difference in structure pays off: both trimmed lists are now plain, and only the two format strings at the end decide where parentheses go. The values are passed as format arguments, so braces inside a value are not interpreted, just as they are not today.

Null needs a careful look, because the new method returns a string where the old code concatenated immediately. For STRING and DATETIME the fallback to an empty string stays, so null still becomes ''. For INTEGER the renderer returns null, and null plus a comma in C# is just the comma, which is exactly what the present concatenation gives. For BOOLEAN, Convert.ToBoolean of a null string is false, so it remains 0. No case acquires a new null failure.

On the recording side, the overload with the command flag becomes a single call that picks INTEGER or STRING. The overloads now call the public AddItem with a DatenTyp as third argument, which cannot be confused with the Boolean variant, since an enum does not convert to bool. AddItem is not virtual, so routing the overloads through it opens no new way for a subclass to intercept them. The comment on the Boolean overload names the method that parses the text back, so it has to name the new renderer instead.

The Item class has the same flavour of repetition on a smaller scale: three backing fields and three properties that only read and write them, one of which needs this.value to tell the field from the setter's parameter. Automatic properties express the same thing with the same public names, types and accessors. Likewise, the private parameterless getInsertString only passes false on, so its two callers can pass false themselves, which matches how the where variant already passes true.

Callers should notice nothing. The DAO for CORENachrichtposition adds strings, a literal false and two parameter names with the command flag set, then asks for the statement for its table. Every overload it resolves to keeps its signature, and "Insert into {0} {1} " keeps its trailing space. I leave that space alone even though it looks accidental, because any difference in the text is outside this task.

A test should pin the output as whole strings, since spacing and parentheses are what a restructuring like this could disturb. One case per supported type is enough, with STRING and DATETIME both given a value containing a quote and a null, and with VALUES and SELECT both covered. Beyond that I would assert that an empty builder still throws ArgumentOutOfRangeException, that a type without its own case still throws with its current message, and that asking twice for the statement gives the same text twice.

@@ -35,25 +35,9 @@
         public class Item
         {
 
-            private string name;
-            private string value;
-            private DatenTyp typ;
-
-            public string Name
-            {
-                get { return name; }
-                set { name = value; }
-            }
-            public string Value
-            {
-                get { return value; }
-                set { this.value = value; }
-            }
-            public DatenTyp Typ
-            {
-                get { return typ; }
-                set { typ = value; }
-            }
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public DatenTyp Typ { get; set; }
 
         }
 
@@ -68,11 +52,16 @@
         /// </summary>
         public void AddItem(string name, string value, DatenTyp typ)
         {
-            addItem(name, value, typ);
+            Item item = new Item();
+            item.Name = name;
+            item.Value = value;
+            item.Typ = typ;
+
+            items.Add(item);
         }
         public void AddItem(string name, string value)
         {
-            addItem(name, value, DatenTyp.STRING);
+            AddItem(name, value, DatenTyp.STRING);
         }
         /// <summary>
         /// With command true, the value is written unquoted, as for INTEGER, so the text goes into
@@ -80,24 +69,17 @@
         /// </summary>
         public void AddItem(string name, string value, Boolean command)
         {
-            if (command)
-            {
-                addItem(name, value, DatenTyp.INTEGER);
-            }
-            else
-            {
-                addItem(name, value, DatenTyp.STRING);
-            }
+            AddItem(name, value, command ? DatenTyp.INTEGER : DatenTyp.STRING);
         }
         public void AddItem(string name, Boolean value)
         {
-            // bool.ToString yields "True" or "False", which getInsertString parses back with
+            // bool.ToString yields "True" or "False", which formatValue parses back with
             // Convert.ToBoolean and writes as 1 or 0.
-            addItem(name, value.ToString(), DatenTyp.BOOLEAN);
+            AddItem(name, value.ToString(), DatenTyp.BOOLEAN);
         }
         public void AddItem(string name, int value)
         {
-            addItem(name, value.ToString(), DatenTyp.INTEGER);
+            AddItem(name, value.ToString(), DatenTyp.INTEGER);
         }
 
         /// <summary>
@@ -105,7 +87,7 @@
         /// </summary>
         public string GetInsertString(string table)
         {
-            string statement = String.Format("Insert into {0} {1} ", table, getInsertString());
+            string statement = String.Format("Insert into {0} {1} ", table, getInsertString(false));
             return statement;
         }
 
@@ -126,16 +108,6 @@
         /// </summary>
         public string GetInsertString()
         {
-            return getInsertString();
-        }
-
-
-
-        /// <summary>
-        /// Liefert den Insert Teil VALUES (....)
-        /// </summary>
-        private string getInsertString()
-        {
             return getInsertString(false);
         }
 
@@ -149,62 +121,50 @@
             foreach (Item i in items)
             {
                 columns.Append(i.Name + ",");
-                switch (i.Typ)
-                {
-                    case DatenTyp.STRING:
-                        // Single quotes are doubled so the text stays one literal, so O'Hara
-                        // becomes 'O''Hara'; a null value becomes the empty literal.
-                        values.Append("'" + (i.Value ?? "").Replace("'", "''") + "',");
-                        break;
-                    case DatenTyp.INTEGER:
-                        values.Append(i.Value + ",");
-                        break;
-                    case DatenTyp.DATETIME:
-                        values.Append("'" + (i.Value ?? "").Replace("'", "''") + "',");
-                        break;
-                    case DatenTyp.BRACKETS:
-                        values.Append("(" + i.Value + "),");
-                        break;
-                    case DatenTyp.BOOLEAN:
-                        int bit = 0;
-                        if (Convert.ToBoolean(i.Value))
-                        {
-                            bit = 1;
-                        }
-                        values.Append(bit.ToString() + ",");
-                        break;
-                    default:
-                        throw new Exception("datentyp noch nicht implementiert");
-                }
+                values.Append(formatValue(i) + ",");
             }
-            // At least one item is required: with none, columns.Length - 1 is -1 and ToString
-            // throws ArgumentOutOfRangeException. Otherwise this drops the trailing comma.
-            string colString = String.Format("({0})", columns.ToString(0, columns.Length - 1));
-            string valString = String.Format("({0})", values.ToString(0, values.Length - 1));
+            string colString = withoutTrailingComma(columns);
+            string valString = withoutTrailingComma(values);
 
             // Example: items (Name, "O'Hara", STRING) and (Alter, 42) give "(Name,Alter)  VALUES
             // ('O''Hara',42)", or with select "(Name,Alter)  SELECT 'O''Hara',42", without
             // parentheses around the values.
             return select
-                ? String.Format("{0}  SELECT {1}", colString, values.ToString(0, values.Length - 1))
-                : String.Format("{0}  VALUES {1}", colString, valString);
+                ? String.Format("({0})  SELECT {1}", colString, valString)
+                : String.Format("({0})  VALUES ({1})", colString, valString);
         }
 
+        /// <summary>
+        /// Liefert den Wert eines Items so, wie er im Statement steht
+        /// </summary>
+        private static string formatValue(Item item)
+        {
+            switch (item.Typ)
+            {
+                case DatenTyp.STRING:
+                case DatenTyp.DATETIME:
+                    // Single quotes are doubled so the text stays one literal, so O'Hara
+                    // becomes 'O''Hara'; a null value becomes the empty literal.
+                    return "'" + (item.Value ?? "").Replace("'", "''") + "'";
+                case DatenTyp.INTEGER:
+                    return item.Value;
+                case DatenTyp.BRACKETS:
+                    return "(" + item.Value + ")";
+                case DatenTyp.BOOLEAN:
+                    return Convert.ToBoolean(item.Value) ? "1" : "0";
+                default:
+                    throw new Exception("datentyp noch nicht implementiert");
+            }
+        }
 
         /// <summary>
-        /// Füge ein item dem Builder hinzu.
-        /// Ist es ein String value, füge quotes hinzu
-        /// Wenn es ein Bool ist 1 oder 0
+        /// Liefert die Liste ohne das letzte Komma
         /// </summary>
-        private void addItem(string name, string value, DatenTyp typ)
+        private static string withoutTrailingComma(StringBuilder list)
         {
-
-            Item item = new Item();
-            item.Name = name;
-            item.Value = value;
-            item.Typ = typ;
-
-            items.Add(item);
+            // At least one item is required: with none, list.Length - 1 is -1 and ToString
+            // throws ArgumentOutOfRangeException.
+            return list.ToString(0, list.Length - 1);
         }
 
     }
